When loading a device's web interface takes too long, the page closes straight away and shows the timeout error popup. Devices reached over remote access or a weak hotspot can be slow to answer once and then respond fine, so a single slow response sends the user back out and makes them start over. The page should try a timed-out load again a few times before giving up. Callers should be able to choose how many extra attempts are made, and current callers should keep working unchanged. Genuine failures should still close the page at once, as they do now.

Today the WebView's Navigated handler clears PageIsLoading and then switches on e.Result. A Timeout pops the page and pushes an ErrorPopUp with Localization.Error_TimeOut. A Failure does the same with Error_DeviceNotReachable. Any timeout, whether on the first login URL or on a link followed later, ends the session at once. There is no second chance, even though a timeout is the one result that most often comes from a device that is slow rather than absent.

My plan is to count retries per navigation. When a navigation times out and retries are left, the handler loads the same address again, puts the loading indicator back and returns before reaching the switch. Only when the retries are used up does the existing Timeout branch run, which pops the page and shows the popup as before. Failure stays untouched. A refused or unreachable address usually fails again straight away, so retrying it only delays the error.

The number of retries becomes an optional trailing constructor parameter whose default is a public constant of two. The callers I know of pass either (null, true) or (null, false, Data.IP). Neither names a fourth argument, so both still compile and get the default. A caller that wants the old behaviour can pass zero. I clamp the value with Math.Max(0, ...) so a negative number means "no retries" rather than something odd. I keep the configured value in a readonly field and the remaining count in a mutable one.

The counter has to be refilled at some point, otherwise a single slow page early on would leave no retries for the rest of the session. I reset it whenever a navigation finishes with WebNavigationResult.Success, which adds a Success case to the existing switch. Each later link therefore gets its own full set of retries. Cancel and any other result leave the count as it is, and the switch's default still does nothing for them.

For the retry itself I assign e.Url back to WebView.Source instead of calling WebView.Reload(). After a timeout on a later link, the WebView's current page is probably still the previous one, so a reload could repeat the wrong page. The timed-out URL is the address the user actually asked for. Assigning a string creates a new UrlWebViewSource instance, so the property change should fire even when the address matches the old one. That still needs checking on each platform. If e.Url is null or blank, there is nothing sensible to retry, so that case falls through to the usual timeout handling. This also covers the path where the constructor leaves the URL empty because data is null, no hotspot is requested and the IP is blank.

The retry work goes into a small private RetryNavigation method. It decrements the remaining count, sets PageIsLoading to true, raises OnPropertyChanged("PageIsLoading") and sets the source. Setting the flag to true matters for later navigations: nothing in the Navigating handler raises it, so after the first load it sits at false, and without this the user would see no sign that another attempt is running. Returning early from the Navigated handler also means PageIsLoading is not cleared between attempts. The comment above the binding context says the flag is refreshed by "the OnPropertyChanged call below". Once there are two such calls that wording is wrong, so I make it plural. The comment above the Navigated handler also needs a sentence saying that timeouts are retried before the page closes.

Here is an example with the defaults and configViaHotspot true, where the hotspot device never answers. Now, the first Timeout pops the page and shows Error_TimeOut. With the change, the first Timeout reloads the logincheck URL and leaves one retry, the second Timeout reloads again and leaves zero, and the third Timeout pops the page and shows the same popup. That is three attempts in total. In a second case, the remote-access login times out once and then loads. The second attempt ends in Success, the count refills to two, and a later link that times out gets two retries of its own. With a timeoutRetries of 0 passed in, the first timeout behaves exactly as today.

No new import is needed. Math comes from System, which is already imported, and the rest uses members the file already calls: WebView.Source, OnPropertyChanged and WebNavigationResult. The mailto handling in Navigating is not affected, and neither is the choice of URL among the three routes.

A test should pin down that a Timeout with retries left does not pop the page and does re-request e.Url. It should also check that the popup appears only after the configured number of timeouts, that Success refills the count, and that a Failure still closes the page on the first occurrence whatever the retry setting. The existing tests, which only assert that a WebsiteWrapper sits on top of the navigation stack, should keep passing because construction does not change for them.

@@ -20,13 +20,22 @@
         private readonly string remoteAccessBaseUrl = Environment.GetEnvironmentVariable("WELRIVIA_REMOTE_ACCESS_URL") ?? "https://portal.remote-access.example/RemoteAccess3XPN";
         private readonly string hotspotDeviceAddress = Environment.GetEnvironmentVariable("WELRIVIA_HOTSPOT_ADDRESS") ?? "192.168.2.234";
 
-        public WebsiteWrapper(StorageData data, bool configViaHotspot = false, string directlyConnectedIp = "") {
+        // Extra attempts made when a navigation times out before the page closes with an error.
+        public const int DefaultTimeoutRetries = 2;
+        private readonly int timeoutRetries;
+        private int remainingTimeoutRetries;
+
+        public WebsiteWrapper(StorageData data, bool configViaHotspot = false, string directlyConnectedIp = "", int timeoutRetries = DefaultTimeoutRetries) {
+
+            // Negative values mean no retries, which matches closing on the first timeout.
+            this.timeoutRetries = Math.Max(0, timeoutRetries);
+            remainingTimeoutRetries = this.timeoutRetries;
 
             DependencyService.Get<IClearCookies>().ClearAllCookies();
 
             InitializeComponent();
             // Binding to the page itself lets the XAML read PageIsLoading, which is refreshed by
-            // the OnPropertyChanged call below.
+            // the OnPropertyChanged calls below.
             BindingContext = this;
 
             Title = data?.PlantName ?? "MAX.STORAGE";
@@ -57,12 +66,22 @@
 
             WebView.Source = url;
 
-            // Runs after every navigation, so a failed link later on also closes the page.
+            // Runs after every navigation, so a failed link later on also closes the page. A timeout
+            // is first loaded again up to timeoutRetries times before the page gives up.
             WebView.Navigated += (object s, WebNavigatedEventArgs e) => {
+                if (e.Result == WebNavigationResult.Timeout && remainingTimeoutRetries > 0 && !string.IsNullOrWhiteSpace(e.Url)) {
+                    RetryNavigation(e.Url);
+                    return;
+                }
+
                 PageIsLoading = false;
                 OnPropertyChanged("PageIsLoading");
 
                 switch (e.Result) {
+                    case WebNavigationResult.Success:
+                        // A completed load gives the next navigation its own set of retries.
+                        remainingTimeoutRetries = timeoutRetries;
+                        break;
                     case WebNavigationResult.Timeout:
                         Navigation.PopAsync();
                         PopupNavigation.Instance.PushAsync(new ErrorPopUp(Localization.Error_TimeOut));
@@ -83,5 +102,13 @@
                 }
             };
         }
+
+        // Loads the timed-out address again and shows the loading indicator while it runs.
+        private void RetryNavigation(string url) {
+            remainingTimeoutRetries--;
+            PageIsLoading = true;
+            OnPropertyChanged("PageIsLoading");
+            WebView.Source = url;
+        }
     }
 }
